The prefab builders repeat the same setup again and again. Every body that moves or takes hits is spelled out as Rigidbody plus BoxCollider by hand. The kinematic-trigger setup appears twice, and the player-shot setup is copied between Shot1 and Shot2. The five enemy-shot registrations differ only in their number. A new prefab, or a change to what a "body" or a "player shot" means, has to be made in several places that can silently drift apart. The builders should state each shared setup once. Every prefab must come out exactly as it does today, with the same components in the same order, tags, layers and values.

The class builds each Resources prefab in code. Most of those prefabs follow a few recurring patterns. Enemy shots, the Enemy7 ship, the meteor, Shot1, Shot2 and the saucers' "Rigid" child all begin as a Build.Node whose first two components are typeof(Rigidbody) and typeof(BoxCollider), followed by whatever renderer and script they need. The saucer's Rigid child and the Enemy7 ship then both run the same two lines: isKinematic on the Rigidbody and isTrigger on the Collider. Shot1 and Shot2 both set the "PlayerShot" tag, put themselves on Host.PlayerShotLayer, turn gravity off and add a "Particles" child. RegisterAll has five lines that differ only in the digit and the matching ShotControl type.

None of this is wrong, but the knowledge is spread out. The comment above Shot1 explains why player shots fly without gravity on their own layer, yet Shot2 repeats the code without the comment. A future change to how a body is assembled, such as a different collider, would have to be made in six places. Missing one would give a prefab that quietly behaves differently in the physics. The aim is to name each pattern once and let the builders read as the differences between prefabs.

I will introduce three small helpers next to the existing Button and Outlined ones.

The first builds a node whose component list is Rigidbody, BoxCollider, then the given components. It makes a Type array two longer than the passed components, puts the two physics types in front and copies the rest after them with CopyTo. It then hands the array to Build.Node. Build.Node is already called with zero to four trailing types, so it is probably a params Type[] method and accepts a ready-made array unchanged. The component order matters, because GetComponent and GetComponents look components up in the order they were added. Building the array in exactly the old order keeps every prefab identical.

The second helper makes a body a kinematic trigger and returns it. The third sets a tag and returns the node. The returning style lets a builder write the whole construction of the root in one expression, the way the file already chains Build.Node into GetComponent or tag assignments.

For the player shots, a PlayerShot helper takes the name and the components after the physics pair. It applies the PlayerShot tag, the layer and the disabled gravity, and the explanatory comment moves onto it. I considered folding Shot1 and Shot2 into one function with a flag, but the ordering forbids a clean merge. Shot1's visual is a "Mesh" child that must be created before "Particles", as the comment about GetComponentInChildren<Renderer>() says. Shot2 carries the MeshRenderer on its root. The helper therefore stops before any children, and each builder adds its own children in its own order. That keeps the comment about the visual child true, and a flag parameter would only hide this ordering rule.

The enemy-shot registrations become a loop over a static Type array holding Enemy1ShotControl through Enemy5ShotControl, in number order. The name is built as "Enemy" + (index + 1) + "Shot". The loop needs care with closures: a lambda inside a for loop captures the single loop variable, so every registered builder would see the index's value after the loop ends. I copy the name and the script into locals declared inside the loop body, and the lambda captures those instead. The later foreach also declares a variable called name. The two live in sibling blocks, so the compiler accepts both. The loop sits where the five lines stood, so registration order is unchanged: CacheHolder, then Enemy1Shot to Enemy5Shot, then ShotExplosion and the rest.

I looked at the three saucer registrations as well. Each lambda sets groundMask on a different control type. Without knowing whether those controls share a base type that declares groundMask, a shared generic setter would be guesswork. The Action parameter already keeps Saucer itself free of that problem, so those lines stay.

EnemyShot shrinks to returning the tagged body of the given name with MeshRenderer and the script. Enemy3Shot is a good example. Today it is built with Rigidbody, BoxCollider, MeshRenderer and Enemy3ShotControl, tagged "EnemyShot". In the loop, index 2 produces the name "Enemy3Shot" and the script Enemy3ShotControl. The helper produces the same four-component array and the same tag. Inside Saucer, the Rigid child becomes the kinematic trigger made from a body with rigidScript. The local variable disappears because nothing else read it.

Enemy7's ship becomes a trigger body with MeshRenderer and Enemy7Control, then gets its groundMask. The beam is still a plain Build.Node with ParticleSystem and BoxCollider. It is not a body, because it has no Rigidbody, and it must stay without one. It is tagged "Destructive" as it is built, and then gets its local position at (0, -6, 0) and its 1 by 12 by 1 trigger box. Setting the tag a few lines earlier than today changes nothing, because none of the code between those assignments reads the tag. The meteor is similarly a tagged body with gravity off and its groundMask set.

Shot2 is the other example worth tracing. Today it is Rigidbody, BoxCollider, MeshRenderer, Shot2Control, with the PlayerShot tag, the PlayerShotLayer, useGravity false and a Particles child with a ParticleSystem. Through PlayerShot with MeshRenderer and Shot2Control it gets the same four components in the same order, the same tag, layer and gravity setting. It then adds the same Particles child. Shot1 gets Rigidbody, BoxCollider, Shot1Control, then its Mesh child with MeshRenderer and OffscreenRemove, then Particles, exactly as before.

In Explosion, the root and each piece also use the tagging helper, so every place that tags a freshly built node reads the same way. The pieces keep their own component order of MeshRenderer, BoxCollider, Rigidbody. It differs from the body order, and I do not reorder it, since the comment about kept transforms and any lookup by component may depend on it. The pieces stay on the Debris layer at their PieceOffsets. The comment describing Collider + Rigidbody + Renderer on each piece stays accurate.

What stays untouched matters as much. CacheHolder and the UI builders do not use these patterns. The registered names, the GroundMask value, the explosion name list and RegisterAll's public signature are all unchanged, so Host's call to Prefabs.RegisterAll() behaves as before. No tag string, layer or inspector value changes.

A test should instantiate each registered prefab and compare it with today's structure. For each object and child it should check the ordered list of component types, the tag, the layer, and the Rigidbody's isKinematic and useGravity. It should also check the Collider's isTrigger and the groundMask on Enemy1 to Enemy3, Enemy7 and the meteor. Above all it should assert that Enemy1Shot through Enemy5Shot each carry their own numbered ShotControl. That is the check that catches a closure capturing the loop index.

@@ -18,6 +18,13 @@
 		"Rock3Explosion", "Rock4Explosion", "MeteorExplosion", "PlayerExplosion"
 	};
 
+	// The scripts of the enemy shots "Enemy1Shot" ... "Enemy5Shot", in number order.
+	static readonly Type[] EnemyShotScripts =
+	{
+		typeof(Enemy1ShotControl), typeof(Enemy2ShotControl), typeof(Enemy3ShotControl), typeof(Enemy4ShotControl),
+		typeof(Enemy5ShotControl)
+	};
+
 	// Local offsets of an explosion's pieces; ResetExplosion places each piece at its offset from the hit point.
 	static readonly Vector3[] PieceOffsets =
 	{
@@ -27,11 +34,13 @@
 	public static void RegisterAll()
 	{
 		Engine.RegisterPrefab("CacheHolder", CacheHolder);
-		Engine.RegisterPrefab("Enemy1Shot", () => EnemyShot("Enemy1Shot", typeof(Enemy1ShotControl)));
-		Engine.RegisterPrefab("Enemy2Shot", () => EnemyShot("Enemy2Shot", typeof(Enemy2ShotControl)));
-		Engine.RegisterPrefab("Enemy3Shot", () => EnemyShot("Enemy3Shot", typeof(Enemy3ShotControl)));
-		Engine.RegisterPrefab("Enemy4Shot", () => EnemyShot("Enemy4Shot", typeof(Enemy4ShotControl)));
-		Engine.RegisterPrefab("Enemy5Shot", () => EnemyShot("Enemy5Shot", typeof(Enemy5ShotControl)));
+		for (int index = 0; index < EnemyShotScripts.Length; index++)
+		{
+			// Copies, so that each builder keeps its own name and script rather than the loop's last ones.
+			string name = "Enemy" + (index + 1) + "Shot";
+			Type script = EnemyShotScripts[index];
+			Engine.RegisterPrefab(name, () => EnemyShot(name, script));
+		}
 		Engine.RegisterPrefab("ShotExplosion", () => Build.Node("ShotExplosion", null, typeof(ParticleSystem), typeof(ShotExplosionControl)));
 		Engine.RegisterPrefab("Enemy1", () => Saucer<Enemy1Control>("Enemy1", typeof(Enemy1Rigid), control => control.groundMask = GroundMask));
 		Engine.RegisterPrefab("Enemy2", () => Saucer<Enemy2Control>("Enemy2", typeof(Enemy2Rigid), control => control.groundMask = GroundMask));
@@ -131,11 +140,33 @@
 		Build.Node("Outline", Build.Node(name, parent, typeof(UILabel), script), typeof(UILabel));
 	}
 
+	// A node carrying the Rigidbody and BoxCollider every moving or hit-taking prefab has, then the given components.
+	static GameObject Body(string name, GameObject parent, params Type[] components)
+	{
+		Type[] types = new Type[components.Length + 2];
+		types[0] = typeof(Rigidbody);
+		types[1] = typeof(BoxCollider);
+		components.CopyTo(types, 2);
+		return Build.Node(name, parent, types);
+	}
+
+	// Makes a body a kinematic trigger: its script moves it and it only reports what it touches.
+	static GameObject Trigger(GameObject body)
+	{
+		body.GetComponent<Rigidbody>().isKinematic = true;
+		body.GetComponent<Collider>().isTrigger = true;
+		return body;
+	}
+
+	static GameObject Tagged(GameObject node, string tag)
+	{
+		node.tag = tag;
+		return node;
+	}
+
 	static GameObject EnemyShot(string name, Type script)
 	{
-		GameObject shot = Build.Node(name, null, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), script);
-		shot.tag = "EnemyShot";
-		return shot;
+		return Tagged(Body(name, null, typeof(MeshRenderer), script), "EnemyShot");
 	}
 
 	// Enemy1, Enemy2 and Enemy3: the script moves the "Mesh" child; the trigger "Rigid" follows it and takes the hits.
@@ -144,9 +175,7 @@
 		GameObject saucer = Build.Node(name, null, typeof(TControl));
 		setGroundMask(saucer.GetComponent<TControl>());
 		Build.Node("Mesh", saucer, typeof(MeshRenderer));
-		GameObject rigid = Build.Node("Rigid", saucer, typeof(Rigidbody), typeof(BoxCollider), rigidScript);
-		rigid.GetComponent<Rigidbody>().isKinematic = true;
-		rigid.GetComponent<Collider>().isTrigger = true;
+		Trigger(Body("Rigid", saucer, rigidScript));
 		return saucer;
 	}
 
@@ -154,16 +183,13 @@
 	// 12 units over the ground, and the beam reaches from it down to the ground.
 	static GameObject Enemy7()
 	{
-		GameObject ship = Build.Node("Enemy7", null, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(Enemy7Control));
-		ship.GetComponent<Rigidbody>().isKinematic = true;
-		ship.GetComponent<Collider>().isTrigger = true;
+		GameObject ship = Trigger(Body("Enemy7", null, typeof(MeshRenderer), typeof(Enemy7Control)));
 		ship.GetComponent<Enemy7Control>().groundMask = GroundMask;
-		GameObject beam = Build.Node("Particles", ship, typeof(ParticleSystem), typeof(BoxCollider));
+		GameObject beam = Tagged(Build.Node("Particles", ship, typeof(ParticleSystem), typeof(BoxCollider)), "Destructive");
 		beam.transform.localPosition = new Vector3(0, -6, 0);
 		BoxCollider beamBox = beam.GetComponent<BoxCollider>();
 		beamBox.size = new Vector3(1, 12, 1);
 		beamBox.isTrigger = true;
-		beam.tag = "Destructive";
 		return ship;
 	}
 
@@ -171,21 +197,16 @@
 	// speed, so gravity is off.
 	static GameObject Meteor()
 	{
-		GameObject meteor = Build.Node("Meteor", null, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(MeteorControl));
+		GameObject meteor = Tagged(Body("Meteor", null, typeof(MeshRenderer), typeof(MeteorControl)), "Destructive");
 		meteor.GetComponent<Rigidbody>().useGravity = false;
 		meteor.GetComponent<MeteorControl>().groundMask = GroundMask;
-		meteor.tag = "Destructive";
 		return meteor;
 	}
 
 	// The visual child comes before "Particles", so GetComponentInChildren<Renderer>() finds the mesh renderer.
-	// Player shots fly straight (no gravity) on their own layer, which meets neither the vehicle nor other player shots.
 	static GameObject Shot1()
 	{
-		GameObject shot = Build.Node("Shot1", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Shot1Control));
-		shot.tag = "PlayerShot";
-		shot.layer = Host.PlayerShotLayer;
-		shot.GetComponent<Rigidbody>().useGravity = false;
+		GameObject shot = PlayerShot("Shot1", typeof(Shot1Control));
 		Build.Node("Mesh", shot, typeof(MeshRenderer), typeof(OffscreenRemove));
 		Build.Node("Particles", shot, typeof(ParticleSystem));
 		return shot;
@@ -193,11 +214,18 @@
 
 	static GameObject Shot2()
 	{
-		GameObject shot = Build.Node("Shot2", null, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(Shot2Control));
-		shot.tag = "PlayerShot";
+		GameObject shot = PlayerShot("Shot2", typeof(MeshRenderer), typeof(Shot2Control));
+		Build.Node("Particles", shot, typeof(ParticleSystem));
+		return shot;
+	}
+
+	// Player shots fly straight (no gravity) on their own layer, which meets neither the vehicle nor other player shots.
+	// The caller adds the children, since their order differs between the shots.
+	static GameObject PlayerShot(string name, params Type[] components)
+	{
+		GameObject shot = Tagged(Body(name, null, components), "PlayerShot");
 		shot.layer = Host.PlayerShotLayer;
 		shot.GetComponent<Rigidbody>().useGravity = false;
-		Build.Node("Particles", shot, typeof(ParticleSystem));
 		return shot;
 	}
 
@@ -206,8 +234,7 @@
 	// are on the Debris layer, which the vehicle and its shield do not meet.
 	static GameObject Explosion(string name)
 	{
-		GameObject explosion = Build.Node(name, null, typeof(ExplosionControl));
-		explosion.tag = "Exclude";
+		GameObject explosion = Tagged(Build.Node(name, null, typeof(ExplosionControl)), "Exclude");
 		Build.Node("ExplosionCollider", explosion, typeof(BoxCollider)).tag = "Exclude2";
 		if (name == "PlayerExplosion")
 		{
@@ -215,9 +242,8 @@
 		}
 		for (int index = 0; index < PieceOffsets.Length; index++)
 		{
-			GameObject piece = Build.Node("Piece" + (index + 1), explosion, typeof(MeshRenderer), typeof(BoxCollider), typeof(Rigidbody));
+			GameObject piece = Tagged(Build.Node("Piece" + (index + 1), explosion, typeof(MeshRenderer), typeof(BoxCollider), typeof(Rigidbody)), "Explosions");
 			piece.transform.localPosition = PieceOffsets[index];
-			piece.tag = "Explosions";
 			piece.layer = Host.DebrisLayer;
 		}
 		return explosion;
